In the class-picking dialog, the auto filter box only reacts to typing in the query-code field. With auto filter checked, typing in the class code or class name field does nothing until the query button is pressed, and checking auto filter after text has been entered does not apply it either. So the option behaves differently depending on which box the user types in.

Auto filter should refilter the list as the user types in any of the three search boxes. Checking the option while any box holds text should apply those conditions at once.

The dialog filters loaded class rows in memory through fn查询. It builds a RowFilter from three inputs: an exact match on 班级编码, a LIKE on 班级名称 and a LIKE on 查询码. The button handler btn查询_Click passes the text of all three boxes, with 强制查询 set to true. The only automatic path besides the opening query in QueryData is txt查询码_TextChanged. When chk自动过滤 is checked, it calls btn查询_Click. Its own comment already says each keystroke reruns the query with all three boxes. So the plumbing treats the three boxes as one set of conditions, but only one of them triggers anything.

The cause is just wiring. Nothing listens to txt编码 or txt名称, and nothing listens to the checkbox. With auto filter checked, typing "a" into the name box today leaves the grid exactly as it was. After the change, that keystroke runs fn查询 with 名称 "a". The rows are fetched first if the table is empty. The view then gets the filter " 1=1  AND 班级名称 LIKE '%a%'", plus a 查询码 clause if that box is filled.

The handler txt查询码_TextChanged is probably hooked up by the designer, so I keep it and its signature. It delegates to a new shared handler, txt条件_TextChanged, which holds the existing check of chk自动过滤.Checked and the call to btn查询_Click. The constructor hooks txt编码.TextChanged and txt名称.TextChanged to that shared handler after InitializeComponent. I deliberately do not hook txt查询码 a second time, because then every keystroke there would run the query twice. I also considered pointing the two new boxes at txt查询码_TextChanged directly. That works, but a handler named for one box serving three is misleading, and the delegation costs only a few lines.

For the checkbox, I hook CheckedChanged in the constructor to chk自动过滤_CheckedChanged. It runs the query only when the box becomes checked and at least one of the three boxes holds text. I hesitated over running it unconditionally. Because btn查询_Click forces the query, checking the option with all boxes empty would fetch and show every class of the department. That looks like a side effect of toggling an option, not a request for data. Unchecking does nothing, and the current view stays as it is.

Timing matters here. Any Checked value that the designer sets is applied inside InitializeComponent, before my handlers are attached. So opening the dialog does not fire an extra query, and the opening query still goes only through QueryData.

Some edge cases follow from fn查询 as it stands, and I leave them alone. 编码 is matched with "=", so typing "01" on the way to "0101" shows an empty grid until the code is complete. That is the same result the query button gives for a partial code today. A blank typed into 编码 passes the `编码 != ""` test and is then trimmed, giving 班级编码 = '', again identical to pressing the button. Errors still surface through btn查询_Click as a warning. With auto filter on, a failing load could warn on each keystroke, which the query-code box already risks. Quotes and wildcards typed into the new boxes go through fn过滤值 exactly as before.

The header comment lists what runs fn查询, so I extend it to all three boxes and to checking the option. The comment about keystrokes moves into the shared handler, where it now describes every box it serves. Callers only set 部门编码 and 查询码, and nothing public changes. Creating the dialog still behaves the same, except that typing into the name or code box can now trigger a query.

A test should create the dialog with 部门编码 "0101", check auto filter, and set txt名称 text. It should confirm that the bound DataView's RowFilter contains the 班级名称 clause. With auto filter unchecked, the same text should leave the data source untouched. Checking the box while all three boxes are empty should leave the XF班级 table with zero rows. Checking it after entering a code should produce the 班级编码 clause.

@@ -1,7 +1,8 @@
 /*
  * A class-picking dialog that loads class rows for one department into a typed data set once, then
- * narrows them in memory. Opening the dialog, the query button, and typing in the query-code box
- * while auto filter is checked all run fn查询. It fetches rows only while the table is empty, then
+ * narrows them in memory. Opening the dialog, the query button, typing in the code, name or
+ * query-code box while auto filter is checked, and checking auto filter while any box holds text
+ * all run fn查询. It fetches rows only while the table is empty, then
  * binds a fresh DataView whose RowFilter comes from the code, name and query-code text. Setting
  * 部门编码 to a new value empties the data set, so the next query fetches again. Double-click and the
  * confirm button both call fn选择; cancel calls fn取消.
@@ -29,6 +30,12 @@
         public Select班级()
         {
             InitializeComponent();
+
+            // 编码 and 名称 refilter as they are typed, the same as 查询码, while auto filter is
+            // checked. 查询码 is wired by the designer, so it is not hooked again here.
+            this.txt编码.TextChanged += new EventHandler(this.txt条件_TextChanged);
+            this.txt名称.TextChanged += new EventHandler(this.txt条件_TextChanged);
+            this.chk自动过滤.CheckedChanged += new EventHandler(this.chk自动过滤_CheckedChanged);
         }
 
 
@@ -194,10 +201,20 @@
         /// <param name="e"></param>
         private void txt查询码_TextChanged(object sender, EventArgs e)
         {
+            this.txt条件_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 输入编码、名称或查询码自动过滤
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt条件_TextChanged(object sender, EventArgs e)
+        {
             if (this.chk自动过滤.Checked)
             {
-                // With auto filter on, each keystroke reruns the full query with all three boxes,
-                // so it refilters in memory once rows are loaded.
+                // With auto filter on, each keystroke in any of the three boxes reruns the full
+                // query with all three boxes, so it refilters in memory once rows are loaded.
                 this.btn查询_Click(sender, e);
             }
         }
@@ -221,6 +238,22 @@
         }
 
         /// <summary>
+        /// 勾选自动过滤时按已输入的条件立即过滤
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk自动过滤_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only text already typed is applied; with all boxes empty, checking the option
+            // does not force a load of every class.
+            if (this.chk自动过滤.Checked
+                && (this.txt编码.Text != "" || this.txt名称.Text != "" || this.txt查询码.Text != ""))
+            {
+                this.btn查询_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// 选择
         /// </summary>
         /// <param name="sender"></param>
